The PlayerPrefs keys for the ads settings and the daily rewarded counter are declared once as constants at the top of AdsManager. Every actual read and write still spells the key out as a string literal, though. The comment above the constants even says so. A typo in any one of the many "timesview", "daily_rewarded_limit" or ads-table literals would quietly split the stored value in two, and the compiler would not catch it.

All stored-settings access in this class should go through one named key per setting. The stored key strings must stay the same, because saved data on players' devices depends on them.

AdsManager keeps its persistent state in PlayerPrefs: the number of rewarded views today, the time of the next daily reset, the downloaded settings and the three ad weight tables. The class declares private constants for most of these keys, such as TIMES_VIEW, AVALIBLE_REWARDED_TIME and DAILY_REWARDED_LIMIT. Not one call uses them. Awake, the Vungle playable handler, onCacheRewardedVideo, RewardPlayer, Update, ShowRewardedVideo and loadJson all repeat the raw strings. The comment above the constants admits this and warns that renaming a constant changes nothing. That warning describes the awkwardness rather than solving it.

The risk lies mostly in "timesview". It is read in four places: the Vungle handler, the Chartboost cache handler, RewardPlayer and ShowRewardedVideo. It is written in two: RewardPlayer and Update. Suppose one of those reads misspelled the key. PlayerPrefs.GetInt would return its default 0 from an empty slot. That read would always see the player as under the limit, and the watch button would unlock after the limit was reached, with no error anywhere. The same goes for the pairs that must agree between Awake and loadJson. If loadJson wrote "video_ads" under one spelling and Awake read another, every launch would fall back to "{}" and the uniform pick, again without any warning.

The fix is to use the existing constants at every PlayerPrefs call. "rewarded_prize" is the one stored key that has no constant. RewardPlayer reads it with a default of 2000 and loadJson writes it, so it gets one next to TIMES_VIEW. Its value is "rewarded_prize", the same string used now. I leave LOBBY_INTERSTITIAL_CHANCE declared even though nothing here reads it, because removing it is not part of this task. I also leave "musicvul" and "audiovul" alone. Those volume keys are most likely owned and written by the sound code elsewhere in the program, and a private constant here would only hide that shared contract.

There is one distinction to get right in loadJson. Calls like preferences.ToInt("lobby_interstitial") and preferences.ToInt("rewarded_prize") read field names from the downloaded JSON. The SetInt calls beside them write PlayerPrefs keys. Today the two happen to share spellings. They are still different contracts: one belongs to the server response, the other to local saved data. I only swap the first argument of the PlayerPrefs calls and keep the JSON field names as literals. Otherwise a later rename of a storage key would silently change what is read from the server, or the reverse. The same applies to "spin_ad", which already goes under Player.AD_EVERY_SPIN and stays as it is.

I considered a small static helper class or wrapper methods around PlayerPrefs, such as a property for the view count. That would be a wider refactor, it would add members, and the ShowRewardedVideo checks would look less like the rest of the file. The constants already exist in the file's own naming style. Using them is the smallest change that removes the duplication.

Nothing a caller can observe changes. Every constant's value matches the literal it replaces character for character. Under both versions, a fresh install gives limitPerDay = PlayerPrefs.GetInt(DAILY_REWARDED_LIMIT, 10) = 10, and the three tables read "{}". Now take a device with timesview stored as 10 and limitPerDay at 10. ShowRewardedVideo evaluates PlayerPrefs.GetInt(TIMES_VIEW, 0) >= limitPerDay as 10 >= 10, which is true, and locks the button exactly as the literal version did. In Update, the reset time is still stored as DateTime.ToBinary text under "avalible_rewarded_time". The next reset is still DateTime.Now.AddDays(1.0), and the counter is still zeroed before loadJson starts. All defaults stay the same: 0, 10, 2000, "{}" and the ToBinary string of now.

The comment above the constants becomes false, so I rewrite it. The new comment says every read and write goes through the constants, and that their string values are the stored keys and must not change. That second point is what matters for the next maintainer. Renaming a constant is now harmless, but changing its value would orphan data already saved on players' devices.

Edge cases are limited. Update's reset line and its SetInt sit a few lines apart, so I change them together and keep the explanatory comment between them untouched. The two identical timesview checks in the Vungle lambda and onCacheRewardedVideo both need the constant. Leaving either one as a literal would reintroduce exactly the drift this change removes. The lambda's read of limitPerDay is unaffected, because limitPerDay is a static field that the lambda reads directly rather than captures.

For tests, the constants are private, so a test should keep using the literal keys from outside. That is the right check: it pins the stored format rather than the name. One useful case sets PlayerPrefs "timesview" to the daily limit and asserts that ShowRewardedVideo leaves a pooled AppLovin entry in remainingRewardedVideoAdvertisers, since the early return skips the removal. Another sets "interstitial_on_open" to 1 and "lobby_interstitial" to 1 before Awake runs, then asserts interstitialOnOpen is true and lobbyInterstitial is 1. The existing ads tests already assert those two values, and they should pass unchanged.

@@ -19,10 +19,12 @@
 public class AdsManager : MonoBehaviour
 {
 	/// <summary>
-	/// PlayerPrefs keys; the calls below use matching string literals rather than these constants,
-	/// so renaming a constant alone changes nothing.
+	/// PlayerPrefs keys. Every read and write below goes through these constants; the string values
+	/// are what saved data is stored under, so they must not change.
 	/// </summary>
 	private const string TIMES_VIEW = "timesview";
+
+	private const string REWARDED_PRIZE = "rewarded_prize";
 
 	private const string AVALIBLE_REWARDED_TIME = "avalible_rewarded_time";
 
@@ -111,12 +113,12 @@
 		// Restores the last downloaded settings so ads can be chosen before today's download
 		// finishes; flags are stored as 1 or 0. These fields are null until this runs, so the Show
 		// methods need Awake to have happened first.
-		interstitialOnOpen = (PlayerPrefs.GetInt("interstitial_on_open", 0) == 1);
-		lobbyInterstitial = PlayerPrefs.GetInt("lobby_interstitial", 0);
-		limitPerDay = PlayerPrefs.GetInt("daily_rewarded_limit", 10);
-		rewardedVideoAds = new JSON(PlayerPrefs.GetString("rewarded_video_ads", "{}"));
-		videoAds = new JSON(PlayerPrefs.GetString("video_ads", "{}"));
-		staticAds = new JSON(PlayerPrefs.GetString("static_ads", "{}"));
+		interstitialOnOpen = (PlayerPrefs.GetInt(INTERSTITIAL_ON_OPEN, 0) == 1);
+		lobbyInterstitial = PlayerPrefs.GetInt(LOBBY_INTERSTITIAL, 0);
+		limitPerDay = PlayerPrefs.GetInt(DAILY_REWARDED_LIMIT, 10);
+		rewardedVideoAds = new JSON(PlayerPrefs.GetString(REWARDED_VIDEO_ADS, "{}"));
+		videoAds = new JSON(PlayerPrefs.GetString(VIDEO_ADS, "{}"));
+		staticAds = new JSON(PlayerPrefs.GetString(STATIC_ADS, "{}"));
 	}
 
 	private void Start()
@@ -155,7 +157,7 @@
 		{
 			if (isAdAvailable)
 			{
-				if (PlayerPrefs.GetInt("timesview", 0) < limitPerDay && WindowManager.current_window != null && WindowManager.current_window.window_name == EGameWindow.wnd_add_found)
+				if (PlayerPrefs.GetInt(TIMES_VIEW, 0) < limitPerDay && WindowManager.current_window != null && WindowManager.current_window.window_name == EGameWindow.wnd_add_found)
 				{
 					// The ad-found window's windowBase is cast to Window_BuyCoins, so that window
 					// must use this type.
@@ -230,8 +232,8 @@
 		{
 			WindowManager.modal_window.hide();
 		}
-		World.player.update_monets(PlayerPrefs.GetInt("rewarded_prize", 2000));
-		PlayerPrefs.SetInt("timesview", PlayerPrefs.GetInt("timesview", 0) + 1);
+		World.player.update_monets(PlayerPrefs.GetInt(REWARDED_PRIZE, 2000));
+		PlayerPrefs.SetInt(TIMES_VIEW, PlayerPrefs.GetInt(TIMES_VIEW, 0) + 1);
 	}
 
 	/// <summary>
@@ -272,7 +274,7 @@
 	/// </summary>
 	private void onCacheRewardedVideo(CBLocation loc)
 	{
-		if (PlayerPrefs.GetInt("timesview", 0) < limitPerDay && WindowManager.current_window != null && WindowManager.current_window.window_name == EGameWindow.wnd_add_found)
+		if (PlayerPrefs.GetInt(TIMES_VIEW, 0) < limitPerDay && WindowManager.current_window != null && WindowManager.current_window.window_name == EGameWindow.wnd_add_found)
 		{
 			Window_BuyCoins window_BuyCoins = (Window_BuyCoins)WindowManager.current_window.windowBase;
 			window_BuyCoins.watchVideoLocker.stayLocked = false;
@@ -387,14 +389,14 @@
 	{
 		// Times are stored as DateTime.ToBinary text. A missing key defaults to now, so on a fresh
 		// install the first frame resets the counter and fetches settings at once.
-		long dateData = Convert.ToInt64(PlayerPrefs.GetString("avalible_rewarded_time", DateTime.Now.ToBinary().ToString()));
+		long dateData = Convert.ToInt64(PlayerPrefs.GetString(AVALIBLE_REWARDED_TIME, DateTime.Now.ToBinary().ToString()));
 		nextRewoardAvalibleTime = DateTime.FromBinary(dateData);
 		if (nextRewoardAvalibleTime <= DateTime.Now)
 		{
-			PlayerPrefs.SetInt("timesview", 0);
+			PlayerPrefs.SetInt(TIMES_VIEW, 0);
 			// The next reset is one day after the moment this check fired, not at a fixed hour: a
 			// check at 14:30 schedules the next for 14:30 the following day.
-			PlayerPrefs.SetString("avalible_rewarded_time", DateTime.Now.AddDays(1.0).ToBinary().ToString());
+			PlayerPrefs.SetString(AVALIBLE_REWARDED_TIME, DateTime.Now.AddDays(1.0).ToBinary().ToString());
 			StartCoroutine(loadJson());
 		}
 	}
@@ -403,7 +405,7 @@
 	{
 		// At or over the daily limit, or with no rewarded ad loaded, the button is locked and
 		// nothing is shown.
-		if (PlayerPrefs.GetInt("timesview", 0) >= limitPerDay || remainingRewardedVideoAdvertisers.Count == 0)
+		if (PlayerPrefs.GetInt(TIMES_VIEW, 0) >= limitPerDay || remainingRewardedVideoAdvertisers.Count == 0)
 		{
 			Instance.lockRewardedButton();
 			return;
@@ -609,15 +611,15 @@
 			videoAds = preferences.ToJSON("video_ads");
 			rewardedVideoAds = preferences.ToJSON("rewarded_video_ads");
 			limitPerDay = preferences.ToInt("daily_rewarded_limit");
-			PlayerPrefs.SetInt("rewarded_prize", preferences.ToInt("rewarded_prize"));
+			PlayerPrefs.SetInt(REWARDED_PRIZE, preferences.ToInt("rewarded_prize"));
 			// The downloaded "spin_ad" value is stored under Player.AD_EVERY_SPIN.
 			PlayerPrefs.SetInt(Player.AD_EVERY_SPIN, preferences.ToInt("spin_ad"));
-			PlayerPrefs.SetInt("daily_rewarded_limit", limitPerDay);
-			PlayerPrefs.SetInt("interstitial_on_open", interstitialOnOpen ? 1 : 0);
-			PlayerPrefs.SetInt("lobby_interstitial", lobbyInterstitial);
-			PlayerPrefs.SetString("static_ads", staticAds.serialized);
-			PlayerPrefs.SetString("video_ads", videoAds.serialized);
-			PlayerPrefs.SetString("rewarded_video_ads", rewardedVideoAds.serialized);
+			PlayerPrefs.SetInt(DAILY_REWARDED_LIMIT, limitPerDay);
+			PlayerPrefs.SetInt(INTERSTITIAL_ON_OPEN, interstitialOnOpen ? 1 : 0);
+			PlayerPrefs.SetInt(LOBBY_INTERSTITIAL, lobbyInterstitial);
+			PlayerPrefs.SetString(STATIC_ADS, staticAds.serialized);
+			PlayerPrefs.SetString(VIDEO_ADS, videoAds.serialized);
+			PlayerPrefs.SetString(REWARDED_VIDEO_ADS, rewardedVideoAds.serialized);
 		}
 	}
 }
